On the password change screen, an action still waiting on an asynchronous call can be overtaken by another one. A second CTA press can put "Pin errato" over a PIN that was accepted, a slow PIN check can put that error on a form already opened by biometrics, and repeated taps can send the password change, the forgotten-PIN flow or the return to sign-in twice. Each action should run once at a time, a press on a shown error should only dismiss it, a rejected PIN should leave an empty keypad, and an open password form should stay put.

The trouble on this screen comes from what happens between awaits. HandleKeypadCtaPressed awaits the catalog first, and only then reads KeypadManager.Pin, resets the keypad, awaits the stored PIN and looks at HasError. Both the typed digits and the error state are therefore read some time after the press that they are supposed to describe, and anything the user does in that gap changes the outcome.

Take a stored PIN of "12345" and a user who types "12345" and presses the CTA twice while the catalog is loading. Under the present lines both presses are waiting. The first resumes, takes "12345" and resets the keypad. The second resumes and takes whatever the reset leaves, which is no longer "12345". The first then compares equal and shows the password form, while the second finds HasError false and a mismatch, so it sets HasError and shows "Pin errato" after a correct PIN.

How easily this occurs depends on how fast the catalog arrives. If it is already in memory the gap is probably close to nothing, and the keypad may disable its CTA once it is reset. I don't want correctness to rest on either of those, because the handler itself allows the overlap.

The second case needs only one press. An error is showing, and the user presses the CTA to dismiss it, then taps a digit while the awaits are pending. The comment on HasError says that a key tap restores the keypad, so by the time the press resumes the flag is false. The press then falls through to the comparison with digits nobody submitted and raises the error again. A press that began as a dismissal must stay one, so I read HasError before the first await and handle that case entirely synchronously.

That has a small side benefit: dismissing the error no longer waits for the catalog and the stored PIN, neither of which it uses. The keypad is still reset on that path, as it is today, and ResumeKeypadFromErrorStateIfNeeded still does the restoring, so there remains one place that leaves the error state for the keypad.

For an ordinary press I capture the PIN and reset the keypad straight away, then mark the check as pending with IsCheckingPin. With the same double press on "12345", the first takes the digits and starts the check, the second returns at the top, and the only result is the form. The flag is released in a finally block, so a failed lookup doesn't leave the CTA dead.

Biometrics is the other source of late results. A user can submit "11111", have the biometric prompt succeed while the stored PIN is being fetched, and see the form open. At present the PIN continuation knows nothing about that and shows "Pin errato" on top. I record that the form is open in IsPasswordFormShown and check it after both awaits, which is the only moment when the answer is current. The opposite order matters too: if the PIN is accepted first and the prompt succeeds later, OnBiometrySuccess shows the form a second time, which may well disturb whatever has been typed into it.

Both routes therefore go through one private ShowPasswordForm, which does nothing when the form is already open. It also clears HasError, since a wrong PIN followed by a successful prompt would otherwise leave the error flag set behind a form that has nothing to do with it. Initialize puts the screen back on the keypad, so it resets IsPasswordFormShown there, and the flag keeps describing what is on screen even if a component instance is initialized again.

Digits tapped while a check is pending need a decision. I leave the keys live, because blocking them would need something from the presenter that I don't see used here. If the pending PIN turns out wrong, I reset the keypad again before showing the error. Otherwise a stray "1" tapped during the check could end up at the front of the next attempt and make it five digits too early. When there is no stored PIN the press ends quietly as before, and such digits stay.

The confirm button has the same weakness with a larger consequence. HandleConfirmPasswordTapped calls IdentityProvider.ChangePassword on every tap, so two quick taps send two requests. If the second is refused, for instance because the new password is now the current one, the user can get the failure snackbar together with the success popup. I hold IsChangingPassword for the duration of the call and ignore further taps.

When to let go of that flag needs care. I can't tell from this code whether awaiting PresentComponent ends when the snackbar appears or when it goes away, so holding the flag across it could make a retry seem dead. I therefore release it as soon as the call returns anything other than OK, or throws. After an OK it stays set, because the password is already changed and the popup leads to sign-in; a further confirm would only repeat a finished operation. Initialize clears it for a fresh run.

The remaining two handlers are HandlePinForgotten and HandleBackToLogin. A double tap on the first fetches the PIN and starts PinRetriever twice, and can end in two sign-outs; a double tap on the second pops, dispatches Signout and restarts sign-in twice. Each gets its own flag with a finally. One shared busy flag looks tidier, but it would be wrong here: if presenting the popup is awaited until the popup closes, a flag held by the confirm handler would block the very button that closes it.

I also considered a SemaphoreSlim, or a cancellation token passed to each flow. A semaphore would queue the second press rather than drop it, which is exactly the stale work I want to avoid, and the provider calls used here take no token. Plain booleans are enough as long as the handlers resume on the UI thread, which is the normal arrangement for Xamarin.Forms event handlers and probably holds here. The profile screen pushes this component with true and awaits it, and neither that contract nor any existing member signature changes.

Tests should use providers whose tasks are completed by hand. One presses the CTA twice on "12345" before the catalog resolves and expects the form once and no error. One lets biometrics succeed during a check of "11111" and expects no error afterwards. One presses on a shown error and taps a key at once, expecting the keypad and no second error. For confirm, two taps must give one ChangePassword call, and after a result other than OK a third tap must send a new one. Single, unhurried use should be pinned as well: a wrong PIN still shows "Pin errato" with the CTA enabled, and a right one still opens the form.

@@ -56,6 +56,28 @@
         /// CTA press restores the keypad instead of checking a PIN.
         /// </summary>
         private Boolean HasError { get; set; }
+        /// <summary>
+        /// True once the password form is on screen. From then on, a PIN check or a biometric
+        /// prompt that is still pending must leave the screen alone.
+        /// </summary>
+        private bool IsPasswordFormShown { get; set; }
+        /// <summary>
+        /// True while a submitted PIN is being checked. Further CTA presses are ignored meanwhile.
+        /// </summary>
+        private bool IsCheckingPin { get; set; }
+        /// <summary>
+        /// True while a password change is under way, and also after it has succeeded, because the
+        /// only way on from there is a new sign-in.
+        /// </summary>
+        private bool IsChangingPassword { get; set; }
+        /// <summary>
+        /// True while the forgotten PIN flow is running.
+        /// </summary>
+        private bool IsRetrievingPin { get; set; }
+        /// <summary>
+        /// True while the popup's Accedi button is taking the user back to sign-in.
+        /// </summary>
+        private bool IsReturningToLogin { get; set; }
 
         public NewPasswordComponent(
             TalvoTiaStore store,
@@ -116,6 +138,9 @@
             // matching PIN or a successful biometric check.
             NewPasswordPresenter.ShowPinKeypad();
             NewPasswordPresenter.Initialize();
+            // The flags follow the screen back to its starting point.
+            IsPasswordFormShown = false;
+            IsChangingPassword = false;
             return Task.CompletedTask;
         }
 
@@ -136,9 +161,21 @@
         /// </summary>
         private async void HandleBackToLogin()
         {
-            await Router.PopComponent<NewPasswordComponent>(true);
-            await Store.Dispatch("Signout", true);
-            SigninFlow.HandleSigninFlow();
+            // A second tap would pop, sign out and restart sign-in all over again.
+            if (IsReturningToLogin)
+                return;
+
+            IsReturningToLogin = true;
+            try
+            {
+                await Router.PopComponent<NewPasswordComponent>(true);
+                await Store.Dispatch("Signout", true);
+                SigninFlow.HandleSigninFlow();
+            }
+            finally
+            {
+                IsReturningToLogin = false;
+            }
         }
 
         private async Task HandleConfirmPasswordTapped(string newPassword, string confirmPassword)
@@ -147,11 +184,28 @@
             // nothing and shows no popup or error.
             if (Store.State.ProfileState.CurrentUtilizer is TalvoTiaCustomer talvoTiaCustomer)
             {
+                // A repeated tap must not send the same change twice.
+                if (IsChangingPassword)
+                    return;
+
+                IsChangingPassword = true;
+                var isChanged = false;
+                try
+                {
+                    var result = await IdentityProvider.ChangePassword(talvoTiaCustomer.Id, newPassword);
+                    isChanged = result.CallStatus == CallStatus.OK;
+                }
+                finally
+                {
+                    // Released before the snackbar is presented, so the user can retry at once.
+                    // After a success it stays set, because there is nothing left to confirm.
+                    IsChangingPassword = isChanged;
+                }
+
                 // The catalog is fetched after the call because both the success popup and the
                 // failure snackbar need localized text.
-                var result = await IdentityProvider.ChangePassword(talvoTiaCustomer.Id, newPassword);
                 var catalog = await CatalogProvider.GetLocalCatalog();
-                if (result.CallStatus == CallStatus.OK)
+                if (isChanged)
                 {
                     // The popup cannot be dismissed by tapping outside, so its single button,
                     // which signs out, is the only way to close it.
@@ -253,24 +307,40 @@
 
         public async Task HandleKeypadCtaPressed()
         {
-            var catalog = await CatalogProvider.GetLocalCatalog();
-
-            // Captured before ResetKeypad, which clears KeypadManager.Pin.
+            // A press during a pending check, or after the form has opened, has nothing to submit.
+            if (IsCheckingPin || IsPasswordFormShown)
+                return;
+
+            // In the error state the press just dismisses the error, and the typed digits are not
+            // compared. This is decided before any await, because a key tap clears HasError too.
+            if (HasError)
+            {
+                ResetKeypad();
+                ResumeKeypadFromErrorStateIfNeeded();
+                return;
+            }
+
+            // Captured before any await, so it is the PIN shown when the CTA was pressed, and
+            // before ResetKeypad, which clears KeypadManager.Pin.
             var typedPin = KeypadManager.Pin;
             ResetKeypad();
 
-            var currentPin = await GetCurrentPin();
-
-            // With no stored PIN (null or empty), the press only clears the keypad, and HasError
-            // is left as it was.
-            if (!string.IsNullOrEmpty(currentPin))
-            {
-                // In the error state the press just dismisses the error, and the typed digits are
-                // not compared.
-                if (HasError)
-                    ResumeKeypadFromErrorStateIfNeeded();
-                else if (typedPin != currentPin)
-                {
+            IsCheckingPin = true;
+            try
+            {
+                var catalog = await CatalogProvider.GetLocalCatalog();
+                var currentPin = await GetCurrentPin();
+
+                // Biometrics may have opened the form in the meantime, and then the outcome of
+                // this check no longer matters. With no stored PIN (null or empty), the press only
+                // clears the keypad.
+                if (IsPasswordFormShown || string.IsNullOrEmpty(currentPin))
+                    return;
+
+                if (typedPin != currentPin)
+                {
+                    // Digits tapped during the check must not leak into the next attempt.
+                    ResetKeypad();
                     // After a wrong PIN the CTA is refreshed while HasError is true, so it stays
                     // enabled for dismissing the error.
                     HasError = true;
@@ -278,7 +348,11 @@
                     NewPasswordPresenter.Cta.Update(CanExecuteKeypadCta());
                 }
                 else
-                    NewPasswordPresenter.ShowPasswordForm();
+                    ShowPasswordForm();
+            }
+            finally
+            {
+                IsCheckingPin = false;
             }
         }
 
@@ -291,20 +365,32 @@
 
         protected async void HandlePinForgotten()
         {
+            // A second tap must not start another retrieval on top of the running one.
+            if (IsRetrievingPin)
+                return;
+
             if (Store.State.ProfileState.CurrentCustomerCredentials is CustomerCredentials customerCredentials)
             {
                 var customerId = customerCredentials.CustomerId;
 
-                // The stored PIN is fetched and passed to PinRetriever. Only a true result signs
-                // the user out (here without the extra argument used in HandleBackToLogin) and
-                // restarts sign-in. Without credentials nothing happens.
-                var pin = await UtilizerProvider.GetCustomerPin(customerId);
-
-                var didValidate = await PinRetriever.RetrievePin(pin);
-                if (didValidate)
-                {
-                    await Store.Dispatch("Signout");
-                    SigninFlow.HandleSigninFlow();
+                IsRetrievingPin = true;
+                try
+                {
+                    // The stored PIN is fetched and passed to PinRetriever. Only a true result
+                    // signs the user out (here without the extra argument used in
+                    // HandleBackToLogin) and restarts sign-in. Without credentials nothing happens.
+                    var pin = await UtilizerProvider.GetCustomerPin(customerId);
+
+                    var didValidate = await PinRetriever.RetrievePin(pin);
+                    if (didValidate)
+                    {
+                        await Store.Dispatch("Signout");
+                        SigninFlow.HandleSigninFlow();
+                    }
+                }
+                finally
+                {
+                    IsRetrievingPin = false;
                 }
             }
         }
@@ -338,10 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the password form once, whichever of the PIN and biometrics succeeds first. The
+        /// later one finds the form open and leaves it as it is.
+        /// </summary>
+        private void ShowPasswordForm()
+        {
+            if (IsPasswordFormShown)
+                return;
+
+            IsPasswordFormShown = true;
+            // An earlier wrong PIN has no meaning once the keypad is gone.
+            HasError = false;
+            NewPasswordPresenter.ShowPasswordForm();
+        }
+
         protected void OnBiometrySuccess()
         {
-            // Biometric success skips the PIN comparison and HasError entirely.
-            NewPasswordPresenter.ShowPasswordForm();
+            // Biometric success skips the PIN comparison entirely.
+            ShowPasswordForm();
         }
 
         public TagData GetTagData(TaggingVariableDefinition taggingVariableDefinition)
